When the app is launched a second time, the new process only wakes the running copy. Anything it was launched with, such as a mod archive path or a link passed on the command line, is thrown away, because the pipe message is a fixed word and the primary raises its event with empty arguments. The second launch should be able to pass its arguments to the running copy, and the running copy should receive them exactly as sent. A plain wake-up with no arguments must keep working, including from older builds of the app.

Today the secondary process calls RequestActivation, which connects to the named pipe and writes the UTF-8 bytes of the fixed string "ACTIVATE". On the primary side, ListenLoopAsync accepts a connection, does a single ReadAsync of at most 16 characters and throws them away, then raises ActivationRequested with EventArgs.Empty. The comment there says so outright: the content is never checked. Nothing a second launch knows can reach the first, so opening a mod file with the app while it is already running only brings the window forward. The request is dropped.

The fix has to carry a list of strings across the pipe and hand them to subscribers. I want the wire format to stay close to what exists, because a build that predates this change may still be running or launching alongside a newer one. So the message keeps "ACTIVATE" as its start. With no arguments it is exactly "ACTIVATE", the same eight bytes as today. With arguments it becomes "ACTIVATE", a newline, and then the arguments joined by a NUL character. NUL cannot occur inside a Windows command-line argument, which makes it a safe separator without any escaping. A newline inside an argument is harmless because only the first newline after the prefix matters. I considered JSON, but a one-line split is easier to read and has no extra dependency. Length-prefixing each argument also works but needs more code on both ends for no real gain.

Take RequestActivation(new[] { @"C:\mods\a.zip" }). Under the present code the payload is "ACTIVATE" and the handler gets EventArgs.Empty. Under the new code the payload is "ACTIVATE\nC:\mods\a.zip". The primary parses it into a one-element list holding C:\mods\a.zip and raises the event with that list in its Arguments. A call with no arguments, which is what Program.cs does today, still sends plain "ACTIVATE". The primary matches "ACTIVATE\n" only, so plain "ACTIVATE" yields an empty Arguments list and the event is raised as before.

Because the arguments are joined only when the list is non-empty, the round trip is exact. A list holding one empty string becomes "ACTIVATE\n" and splits back into one empty string. A list like "a" followed by an empty string becomes "ACTIVATE\na\0" and splits back into both. Anything that does not start with the prefix and a newline gets no arguments but still raises the event. That keeps today's behaviour that any connection wakes the window, which I do not want to change here. It also covers an older secondary, and a client that connects and sends nothing.

Compatibility the other way is also fine. An older primary reads up to 16 characters, ignores them, and raises its event. A newer secondary talking to it still wakes the window and simply loses the arguments, which is today's behaviour.

The reading side needs more care than a single ReadAsync, because a path list can be far longer than 16 characters and one read may return only part of what was sent. I read in a loop into a StringBuilder until the client closes its end, which ReadAsync reports as zero characters read. The secondary disposes its client right after writing, so the loop ends promptly, and data already written stays readable after the client closes. I also cap the message at MaxMessageChars, 64 times 1024 characters, so a misbehaving client cannot make the primary buffer without bound. When the cap is hit I log through AppLog.Write, as the loop already does for errors. I then raise the event with no arguments rather than with a truncated list, because a half path is worse than none and the user still sees the window come forward.

One behaviour shifts slightly. The loop now waits for the client to close before raising the event, where before it raised after the first chunk. A client that connects and then sits idle would hold the single server instance until cancellation. Our own client never does that, so I accept it. The token is still passed to every read, so Dispose cancelling _cts still ends the loop through the existing OperationCanceledException catch.

Subscribers need a way to see the arguments, so the event becomes EventHandler<ActivationRequestedEventArgs>, with a small sealed args class that exposes Arguments as IReadOnlyList<string>. That is a caller-visible change. The existing subscription in App.xaml.cs is a two-discard lambda, which converts to the generic handler just as well, so it keeps compiling and keeps bringing the window to front. A method-group handler written against EventHandler would also still bind, through parameter contravariance. RequestActivation gains an optional IReadOnlyList<string>? parameter that defaults to null, so the parameterless call in Program.cs compiles unchanged and sends what it sends today. Passing the process arguments from Program.cs is a separate step for that file.

I keep the prefix, separator and cap as private constants, so the builder and the parser cannot drift apart. BuildMessage and ParseArguments sit next to each other for the same reason. The comment that says the content is never checked becomes false, so I rewrite it. I also extend the header comment to say the message may carry the secondary's arguments.

Tests should check the round trip through a real pipe. Start a primary with StartListening, subscribe, and call RequestActivation from a second service with the same id and a list such as a path, an empty string and a string with a space. Then assert the received Arguments equal the sent list in order. A parameterless RequestActivation should give an empty Arguments list. Writing raw "ACTIVATE", or arbitrary bytes, through a hand-made client should still raise the event with no arguments. A payload past the cap should raise the event with no arguments and not hang.

Nothing about the mutex changes. TryBecomePrimary, the names derived from the app id and the Local namespace stay as they are, so the existing mutex tests keep passing. AllowSetForegroundWindow(-1) and the one-second connect timeout in RequestActivation are untouched, as is the 250 millisecond back-off after listener errors.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy of the app. The first process takes a named mutex and listens on a named
- * pipe. Later processes write a short message to that pipe, which makes the first raise
- * ActivationRequested. Both names derive from the app id with spaces replaced by dots, and the
+ * pipe. Later processes write a short message to that pipe, optionally carrying their own
+ * arguments, which makes the first raise ActivationRequested with those arguments. Both names
+ * derive from the app id with spaces replaced by dots, and the
  * mutex lives in the Local namespace, so the lock is per session.
  */
 using System.IO.Pipes;
@@ -20,7 +21,13 @@
     [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
     private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
-    public event EventHandler? ActivationRequested;
+    // Wire format: the prefix alone for a plain wake-up, or the prefix, a newline and the
+    // arguments joined by NUL, which cannot occur inside a command-line argument.
+    private const string ActivationPrefix = "ACTIVATE";
+    private const char ArgumentSeparator = '\0';
+    private const int MaxMessageChars = 64 * 1024;
+
+    public event EventHandler<ActivationRequestedEventArgs>? ActivationRequested;
 
     public SingleInstanceService(string appId)
     {
@@ -49,7 +56,8 @@
         _ = ListenLoopAsync(_cts.Token);
     }
 
-    public void RequestActivation()
+    // Passes the given arguments, if any, to the primary along with the wake-up.
+    public void RequestActivation(IReadOnlyList<string>? arguments = null)
     {
         try
         {
@@ -59,7 +67,7 @@
             using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
             // Waits up to one second for the server. A timeout or any other error is swallowed.
             client.Connect(1000);
-            var payload = Encoding.UTF8.GetBytes("ACTIVATE");
+            var payload = Encoding.UTF8.GetBytes(BuildMessage(arguments));
             client.Write(payload, 0, payload.Length);
         }
         catch
@@ -80,11 +88,21 @@
 
                 await server.WaitForConnectionAsync(token);
                 using var reader = new StreamReader(server, Encoding.UTF8, false, 1024, leaveOpen: true);
-                var buffer = new char[16];
-                // The message content is read but never checked, so any connection raises the
-                // event.
-                await reader.ReadAsync(buffer.AsMemory(0, buffer.Length), token);
-                ActivationRequested?.Invoke(this, EventArgs.Empty);
+                // Reads until the client closes its end. Any connection raises the event; only a
+                // well-formed message carries arguments, anything else arrives with none.
+                var message = await ReadMessageAsync(reader, token);
+                IReadOnlyList<string> arguments;
+                if (message is null)
+                {
+                    AppLog.Write("Single-instance activation message exceeded " + MaxMessageChars +
+                        " characters; arguments ignored.");
+                    arguments = Array.Empty<string>();
+                }
+                else
+                {
+                    arguments = ParseArguments(message);
+                }
+                ActivationRequested?.Invoke(this, new ActivationRequestedEventArgs(arguments));
             }
             catch (OperationCanceledException)
             {
@@ -100,6 +118,42 @@
         }
     }
 
+    private static string BuildMessage(IReadOnlyList<string>? arguments)
+    {
+        if (arguments is null || arguments.Count == 0)
+        {
+            return ActivationPrefix;
+        }
+        return ActivationPrefix + "\n" + string.Join(ArgumentSeparator, arguments);
+    }
+
+    private static IReadOnlyList<string> ParseArguments(string message)
+    {
+        // A bare prefix, an older client or an unknown message all mean a plain wake-up.
+        if (!message.StartsWith(ActivationPrefix + "\n", StringComparison.Ordinal))
+        {
+            return Array.Empty<string>();
+        }
+        return message.Substring(ActivationPrefix.Length + 1).Split(ArgumentSeparator);
+    }
+
+    // Returns null when the message grows past MaxMessageChars, so it is never buffered unbounded.
+    private static async Task<string?> ReadMessageAsync(StreamReader reader, CancellationToken token)
+    {
+        var builder = new StringBuilder();
+        var buffer = new char[1024];
+        int read;
+        while ((read = await reader.ReadAsync(buffer.AsMemory(0, buffer.Length), token)) > 0)
+        {
+            if (builder.Length + read > MaxMessageChars)
+            {
+                return null;
+            }
+            builder.Append(buffer, 0, read);
+        }
+        return builder.ToString();
+    }
+
     public void Dispose()
     {
         try { _cts?.Cancel(); } catch { }
@@ -110,3 +164,14 @@
         _mutex?.Dispose();
     }
 }
+
+public sealed class ActivationRequestedEventArgs : EventArgs
+{
+    public ActivationRequestedEventArgs(IReadOnlyList<string> arguments)
+    {
+        Arguments = arguments;
+    }
+
+    // The arguments sent by the later process, in order; empty for a plain wake-up.
+    public IReadOnlyList<string> Arguments { get; }
+}
